The 2.6.6 change log gives the new CRAM rules for payload capacity, packing time, armour piercing, inaccuracy and barrel rotation only as bare formulas and rates. A player who wants to know what they mean for a real cannon has to do the sums by hand. The log should also show worked examples with concrete numbers, clearly marked as examples, next to the rules they illustrate and covering both ends of the gauge range where gauge matters. The numbers must follow the stated formulas and read the same on every machine. Existing entries keep their wording, type and relative order.

The CRAM part of this release log is unusually mathematical. One entry gives max payload as CAPACITY = BASE_CAPACITY * (1 + 0.05 * COMPACTOR_COUNT), another gives AP as a share of the payload times 120, and the barrel batch ends in four definitions, some of which feed into others. Each is precise, but none says what a cannon actually ends up with.

The barrel entries are the hardest to use. To get an inaccuracy, a reader first divides barrel length by shell diameter in metres, then puts the result into a fraction where it appears twice. To get a rotation speed, they work out a modifier from motor barrels and barrel mass, then multiply by the square root of the diameter. Few players will do that while reading a change log.

So I want example entries beside the rules. Each one is an ordinary label and description pair inside the batch it belongs to, under the same label as its neighbours, with a description starting with "Example:". No extra base.Add call is needed, and the existing pairs keep their order relative to each other. What a reader of the log notices is twenty more entries: eight on mechanics, four on payloads and eight on barrels.

The simplest route would be to type the finished sentences as literals, as every other entry here is. I decide against it because each rule gets four examples that differ only in their inputs. Twenty hand-computed sentences invite a wrong digit or drifting wording, and a reviewer would have to redo every sum. A small private static helper per rule keeps the formula in one place and makes each entry a short list of inputs.

The cost is that the formulas now exist twice, once as text and once as code. I accept that for a release log, whose rules describe one fixed version and should not move afterwards. The helpers stay private to this class for the same reason: a later release may well change the rules, and its log should not inherit these numbers.

For capacity I pass the gauge, its base capacity and the number of compactor-packer connections. The base capacity is an argument and not derived from the gauge, because I only want to use the two ends of the range, 250 at 1000mm and 1000 at 2000mm, and not assume how it grows in between. With 20 connections the factor is 1 + 0.05 * 20 = 2, so the entries show 500 and 2000. With 10 connections they show 375 and 1500.

Packing time combines two rules that sit around the capacity entry: 1 payload per second for each pellet-packer connection, and a delay after firing of 3 seconds at 1000mm and 6 at 2000mm. A 500 payload shell at 1000mm with 10 connections therefore takes 500 / 10 + 3 = 53 seconds, and a 2000 payload shell at 2000mm with 20 connections takes 106. The examples follow the delay entry, so a reader has met both rules by then. They assume the shell is packed all the way from empty, which the phrase "full again" conveys.

The payload examples keep the total at 400 and vary only the kinetic part. This brings out something the formulas leave implicit: AP depends on the share of kinetic payload, while the damage entry counts every payload unit. Fully kinetic gives AP 120, half gives 60, a quarter gives 30, and the kinetic damage bonus is 2000 each time. The text puts a plus sign before that figure because the rule says each unit increases the damage, and I do not want to imply it is the shell's whole damage.

The special case here is a shell without kinetic payload. The plain formula would give 0, but the entry says AP is 0.1, so the helper branches on whether there is any kinetic payload. The last payload example, 0 kinetic out of 400, shows it. That branch also avoids dividing zero by zero if someone ever passes an empty shell.

For inaccuracy I use a 2m and a 10m barrel at both 1000mm and 2000mm. The 2m barrel at 1000mm has an effective length of 2 and an inaccuracy of 0.2 * 7 / 2 = 0.7°. The same barrel at 2000mm has an effective length of 1 and an inaccuracy of 1.2°. The 10m barrel gives 0.3° and 0.4°. Today a reader sees only the INACCURACY formula; afterwards the four results follow it directly, and the value of a long barrel on a big gauge is plain.

Rotation needs the barrel mass, which the log fixes at 1 for normal and 2 for heavy barrels, so the helper takes a flag and picks the mass itself. A 1000mm cannon with no motor barrels and a normal barrel turns at 20 °/s. One motor barrel raises the modifier to 3 and the speed to 60, and making the barrel heavy halves that to 30. At 2000mm the same heavy setup gives 30 times the square root of 2, shown as 42.43. I write the count as "motor barrels: 1" so that no singular and plural variants are needed.

Two numeric details need care. The gauge is an integer number of millimetres, so dividing it must be done in floating point, or a gauge between the two ends would lose its fraction. Results such as 0.2 * 6 may also carry a tiny binary error, so the computed decimals are formatted with at most two places. All helpers format with the invariant culture, because otherwise a machine with a decimal comma would show 0,7° beside existing entries that write 0.05 and 0.2° with a point. That is the only reason for the extra System.Globalization import.

The class summary says every value comes from the overrides, which stops being the whole truth once helpers supply some of the text, so I extend it, and I note the examples in the summary on Cyan as well. The barrel batch also needs a comma after its ROTATION_SPEED string, since that is no longer the last element.

A test should collect what Cyan passes on and check that every array still has an even length, because one lost label would shift all the pairs after it. It should pin a few exact sentences, such as the 53 second packing time, the 0.1 AP case, the 1.2° inaccuracy and the 42.43 °/s rotation, and run once under a culture with a decimal comma. The log screen probably shows descriptions as plain text of any length, but it is worth checking that the longer CRAM sections still scroll comfortably.

@@ -4,12 +4,14 @@
  * Each string array is read as label/description pairs.
  */
 using System;
+using System.Globalization;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
 {
 	/// <summary>
-	/// Declares no fields; every value comes from the overrides below.
+	/// Declares no fields; every value comes from the overrides below, with the worked examples in
+	/// Cyan phrased and calculated by the private helpers at the end of the class.
 	/// </summary>
 	public class v2p6p6 : Adder
 	{
@@ -59,7 +61,8 @@
 		}
 		/// <summary>
 		/// Ten base.Add calls: nine Feature batches grouped by topic label, then one closing Bugfix
-		/// batch.
+		/// batch. The CRAM mechanics, payloads and barrels batches also carry "Example:" entries,
+		/// each placed after the rule it illustrates.
 		/// </summary>
 		public override void Cyan()
 		{
@@ -135,7 +138,23 @@
 				"CRAM mechanics",
 				"Each compactor-packer connection increases the max payload capacity: CAPACITY = BASE_CAPACITY * (1 + 0.05 * COMPACTOR_COUNT)",
 				"CRAM mechanics",
+				CapacityExample(1000, 250, 10),
+				"CRAM mechanics",
+				CapacityExample(1000, 250, 20),
+				"CRAM mechanics",
+				CapacityExample(2000, 1000, 10),
+				"CRAM mechanics",
+				CapacityExample(2000, 1000, 20),
+				"CRAM mechanics",
 				"After firing there is a delay before packers can start working again, going from 1000mm gauge to 2000mm it increases from 3 seconds to 6",
+				"CRAM mechanics",
+				PackingExample(1000, 500, 10, 3),
+				"CRAM mechanics",
+				PackingExample(1000, 500, 20, 3),
+				"CRAM mechanics",
+				PackingExample(2000, 2000, 20, 6),
+				"CRAM mechanics",
+				PackingExample(2000, 2000, 40, 6),
 				"CRAM mechanics",
 				"Ammo cost for each payload is paid at the time of packing, CRAMs now save their packing state. CRAMs saved before the update start fully packed",
 				"CRAM mechanics",
@@ -161,6 +180,14 @@
 				"Each payload unit increases kinetic damage by 5",
 				"CRAM payloads",
 				"Shell AP is: KINETIC_PAYLOAD / TOTAL_PAYLOAD * 120. Without kinetic payload AP is 0.1",
+				"CRAM payloads",
+				PayloadExample(400, 0),
+				"CRAM payloads",
+				PayloadExample(200, 200),
+				"CRAM payloads",
+				PayloadExample(100, 300),
+				"CRAM payloads",
+				PayloadExample(0, 400),
 				"CRAM payloads",
 				"Pure kinetic CRAM and APS shells are now destroyed on reaching 0 health",
 				"CRAM payloads",
@@ -191,9 +218,25 @@
 				"CRAM barrels",
 				"INACCURACY = 0.2° * (EFFECTIVE_BARREL_LENGTH + 5) / EFFECTIVE_BARREL_LENGTH",
 				"CRAM barrels",
+				InaccuracyExample(1000, 2),
+				"CRAM barrels",
+				InaccuracyExample(1000, 10),
+				"CRAM barrels",
+				InaccuracyExample(2000, 2),
+				"CRAM barrels",
+				InaccuracyExample(2000, 10),
+				"CRAM barrels",
 				"BARREL_ROTATION_MODIFIER = (1 + 2 * MOTOR_BARRELS) / BARREL_MASS. Barrel mass 1 for normal and 2 for heavy barrels",
 				"CRAM barrels",
-				"ROTATION_SPEED = 20 °/s * BARREL_ROTATION_MODIFIER * SHELL_DIAMETER_IN_METER ^ 0.5"
+				"ROTATION_SPEED = 20 °/s * BARREL_ROTATION_MODIFIER * SHELL_DIAMETER_IN_METER ^ 0.5",
+				"CRAM barrels",
+				RotationExample(1000, 0, false),
+				"CRAM barrels",
+				RotationExample(1000, 1, false),
+				"CRAM barrels",
+				RotationExample(1000, 1, true),
+				"CRAM barrels",
+				RotationExample(2000, 1, true)
 			});
 			base.Add(ChangeType.Feature, new string[]
 			{
@@ -230,5 +273,69 @@
 				"EMP uses the same jumping mechanics as APS/missiles, will work with fuses now. Jumps at most 6m from the trigger point to find a block start spreading from"
 			});
 		}
+
+		/// <summary>
+		/// Max payload by the CAPACITY formula. The caller supplies the base capacity of the gauge.
+		/// </summary>
+		private static string CapacityExample(int gauge, int baseCapacity, int compactorConnections)
+		{
+			double capacity = baseCapacity * (1 + 0.05 * compactorConnections);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Example: {0}mm gauge, {1} compactor-packer connections: max payload {2:0.##}, up from {3} without any",
+				gauge, compactorConnections, capacity, baseCapacity);
+		}
+
+		/// <summary>
+		/// Seconds from firing to a full shell: the delay, then 1 payload/second per connection.
+		/// </summary>
+		private static string PackingExample(int gauge, int payload, int pelletConnections, int delay)
+		{
+			double seconds = delay + (double)payload / pelletConnections;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Example: {0}mm gauge, {1} payload, {2} pellet-packer connections: full again {3:0.##} seconds after firing",
+				gauge, payload, pelletConnections, seconds);
+		}
+
+		/// <summary>
+		/// AP depends on the kinetic share, the damage bonus on the total of 5 per payload unit.
+		/// </summary>
+		private static string PayloadExample(int kinetic, int other)
+		{
+			int total = kinetic + other;
+			// Without kinetic payload the log states a fixed AP of 0.1 instead of the formula.
+			double ap = kinetic > 0 ? 120.0 * kinetic / total : 0.1;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Example: {0} payload, {1} of it kinetic: AP {2:0.##}, kinetic damage +{3}",
+				total, kinetic, ap, total * 5);
+		}
+
+		/// <summary>
+		/// Gauge is in millimetres and barrel length in metres, as players see them.
+		/// </summary>
+		private static string InaccuracyExample(int gauge, int barrelLength)
+		{
+			double effectiveLength = barrelLength / (gauge / 1000.0);
+			double inaccuracy = 0.2 * (effectiveLength + 5) / effectiveLength;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Example: {0}mm gauge, {1}m barrel: effective length {2:0.##}, inaccuracy {3:0.##}°",
+				gauge, barrelLength, effectiveLength, inaccuracy);
+		}
+
+		/// <summary>
+		/// Rotation modifier and speed, with barrel mass 2 for heavy barrels and 1 otherwise.
+		/// </summary>
+		private static string RotationExample(int gauge, int motorBarrels, bool heavy)
+		{
+			double modifier = (1 + 2 * motorBarrels) / (heavy ? 2.0 : 1.0);
+			double speed = 20 * modifier * Math.Sqrt(gauge / 1000.0);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Example: {0}mm gauge, {1} barrel, motor barrels: {2}, rotation modifier {3:0.##}, rotation speed {4:0.##} °/s",
+				gauge, heavy ? "heavy" : "normal", motorBarrels, modifier, speed);
+		}
 	}
 }
